When the categorization assistant hides transactions that already have a category, it does so silently. If every loaded transaction is hidden, the total drops to zero and Start goes dead with no reason given, which looks like a fault or missing data.

The assistant's view model should offer the dialog a short message saying how many transactions the filter hides, or that there is nothing to categorize at all, plus a single action that brings the hidden ones back. Both must follow the filter. What gets listed, the total and when Start is enabled stay as they are. Wiring up the dialog itself is separate.

OnIncludeAlreadyCategorizedChanged rebuilds _pendingTransactions from _allPendingTransactions. With the filter on it takes everything; with it off it keeps only what passes NeedsCategorization, which its comment describes as no category assigned or the Transfer category. It then sets TotalTransactions and makes CanStart true only when that total is above zero. The method knows exactly what it drops, yet nothing in it records the difference between the two lists.

That matters most at the edge. Say five transactions are loaded and all five carry an ordinary category. Turning IncludeAlreadyCategorized off gives TotalTransactions 0 and CanStart false, and that is all a view can learn from this handler. A person with no transactions at all gets the same two values. The remedies differ: in the first case switching the option back on is enough, in the second there is nothing to do. The view model has to tell these cases apart, because the dialog has no good way to work it out from a zero.

I want three read-only properties and one command. FilteredOutTransactionCount is 0 when the option is on, otherwise the number of loaded transactions that fail NeedsCategorization. HasFilteredOutTransactions is that count above zero. PendingFilterSummary turns the situation into a sentence. With the five above it reads "Nothing needs a category: 5 already categorized transactions are hidden." With four loaded and one of them categorized, the total is 3 and Start is enabled as today, and the text is "1 already categorized transaction is hidden." An empty load gives "There are no transactions to categorize.", and when nothing is hidden the text is empty.

I considered stored observable values assigned in the handler next to TotalTransactions. They would be wrong until the option is first toggled, because the handler runs only on a change, and the dialog most needs the message when it opens. Computing on read avoids that. Subtracting _pendingTransactions.Count from the full count is shorter, but it ties the message to a working list that other parts of this partial class may alter during a session. Asking NeedsCategorization directly uses the same rule as the filter and cannot drift from it, at the price of a pass over the loaded list on each read, which is small for a list a person works through by hand.

For the same reason the summary does not read CanStart. Other code probably sets that flag too, and the sentence would then depend on something that does not announce a change to it. Checking whether any loaded transaction needs a category gives the same distinction from the data itself.

Computed properties do not notify by themselves, so the handler has to raise the change for all three and ask the command to re-evaluate. This belongs at the end, once the lists, the total and CanStart are settled, so that a binding reacting to the message finds the rest consistent. The command, ShowAlreadyCategorized, only sets IncludeAlreadyCategorized to true. That goes through the same handler as the option, so there is no second path that rebuilds the list. For the five transactions it leaves a total of 5, Start enabled, an empty message and a command that can no longer run, since nothing is hidden.

One point still has to be checked: the loaded list is probably filled while the view model is being constructed, before the dialog binds. If it is filled later, that code would have to raise the same notifications, or the opening message would be stale until the option changes. BankingCenterViewModel constructs the assistant directly, and the constructor's signature is untouched, so that call keeps compiling. The dialog still needs a text element and a button bound to the new members, which is separate work on the view.

Tests should pin the sentence for the empty, fully hidden, one hidden and none hidden cases, and that a transaction in the Transfer category is not counted as hidden. They should also check that running the command restores the total and CanStart and disables itself, and that toggling the option raises PropertyChanged for the three properties.

@@ -19,11 +19,46 @@
 
 public partial class CategorizationAssistantViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Number of loaded transactions the current filter leaves out of the pending list.
+    /// </summary>
+    public int FilteredOutTransactionCount => IncludeAlreadyCategorized
+        ? 0
+        : _allPendingTransactions.Count(t => !NeedsCategorization(t));
+
+    public bool HasFilteredOutTransactions => FilteredOutTransactionCount > 0;
+
+    /// <summary>
+    /// Tells the user what the filter hides, or why there is nothing to start with. Empty when
+    /// every loaded transaction is in the pending list.
+    /// </summary>
+    public string PendingFilterSummary
+    {
+        get
+        {
+            if (!_allPendingTransactions.Any())
+                return "There are no transactions to categorize.";
+
+            var hidden = FilteredOutTransactionCount;
+            if (hidden == 0)
+                return string.Empty;
+
+            var subject = hidden == 1
+                ? "1 already categorized transaction is"
+                : $"{hidden} already categorized transactions are";
+
+            return _allPendingTransactions.Any(t => NeedsCategorization(t))
+                ? $"{subject} hidden."
+                : $"Nothing needs a category: {subject} hidden.";
+        }
+    }
+
     // _amazonSplitsGenerated, _amazonAutoMatchedCount, _amazonUnmatchedCount, _amazonStaleWarningMessage, _hasApplyErrors, _isSplitTypeBusiness, _isTransactionTypeBusiness, _isCategoringSplits, _currentSplitIndex, _selectedSplitCategoryId, _canGoBack, _pendingTransfers, _confirmedTransferCount, _rejectedTransferCount, _selectedTransfer, _isDetectingTransfers, _transferDetectionMessage: built from CategorizationAssistantViewModel.cs and .StateAndSplits.cs
 
     /// <summary>
     /// This rebuilds the pending list from the full list whenever the filter changes. With the
-    /// filter off, only items that need categorization are kept. An empty result disables Start.
+    /// filter off, only items that need categorization are kept. An empty result disables Start,
+    /// and PendingFilterSummary gives the reason.
     /// </summary>
     partial void OnIncludeAlreadyCategorizedChanged(bool value)
     {
@@ -43,6 +78,20 @@
 
         TotalTransactions = _pendingTransactions.Count;
         CanStart = TotalTransactions > 0;
+
+        OnPropertyChanged(nameof(FilteredOutTransactionCount));
+        OnPropertyChanged(nameof(HasFilteredOutTransactions));
+        OnPropertyChanged(nameof(PendingFilterSummary));
+        ShowAlreadyCategorizedCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Brings the hidden transactions back by lifting the filter; the change handler does the rest.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFilteredOutTransactions))]
+    private void ShowAlreadyCategorized()
+    {
+        IncludeAlreadyCategorized = true;
     }
 
     /// <summary>
